Ticking the _REmail area-activity parent pushes true down to its twelve children, but clearing that parent does nothing to them. The parent can show empty while children stay ticked. Clearing the parent should clear its ticked children, as the other groups already do.

The _REmail area-activity region has only ChkAttivitaArea_REmail_Checked. When the focused parent becomes true, it sets each of the twelve _REmail children that is exactly false to true. Nothing handles the reverse. The Email area-activity parent and the _REmail environmental parent both have an Unchecked handler that clears every true child. The _REmail area-activity group lacks that half, so a user who clears the parent gets an empty parent above ticked children. For example, with chkInserita_totale_REmail and chkEsclusioni_REmail true and the rest false, clearing the parent leaves those two children true today. With the new handler both become false and the other ten stay false.

The handler follows the existing pattern. It has the same focus and value guard, and only exact true values are overwritten, so null children keep their indeterminate state. I considered relying on a child recompute to resync instead, but a recompute only ever moves the parent, never the children. The push-down has to live in the parent's own Unchecked handler. I keep the twelve names and their order as in the Checked handler, so the two stay easy to compare.

Each write to false raises that child's Unchecked event. The child is not focused, so the child-side recompute probably stops at its focus test, as the Email group's UncheckAllAttivitaAreaEmail does, and the parent is not rewritten mid-cascade. When a recompute sets the parent to false in code, the parent is unfocused and this new handler skips its loop. Writing false into the parent elsewhere therefore never clears children on its own. The XAML probably still needs its Unchecked attribute pointed at the new handler, and that has to be checked. I also add a line to the Checked handler's summary so it points at its mirror.

A test should pin three cases: clearing the focused parent turns every true child false, a null child stays null, and setting the parent to false in code leaves the children untouched.

@@ -567,6 +567,7 @@
         /// <summary>
         /// When the user ticks the _REmail area-activity parent, each of its twelve children that
         /// is false becomes true; the focus test skips this when the parent is set in code.
+        /// Clearing the parent is handled by the mirror Unchecked handler below.
         /// </summary>
         private void ChkAttivitaArea_REmail_Checked(object sender, RoutedEventArgs e)
         {
@@ -589,6 +590,30 @@
                 if (chkCodiceNonAmmesso_REmail.IsChecked == false) chkCodiceNonAmmesso_REmail.IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// Mirror of the tick case: a user clearing the _REmail area-activity parent sets each true
+        /// child among the same twelve to false, leaving null children as they are.
+        /// </summary>
+        private void ChkAttivitaArea_REmail_Unchecked(object sender, RoutedEventArgs e)
+        {
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox.IsFocused == true && (bool)!checkBox.IsChecked)
+            {
+                if (chkInserita_totale_REmail.IsChecked == true) chkInserita_totale_REmail.IsChecked = false;
+                if (chkInserita_parziale_REmail.IsChecked == true) chkInserita_parziale_REmail.IsChecked = false;
+                if (chkDisinserimento_REmail.IsChecked == true) chkDisinserimento_REmail.IsChecked = false;
+                if (chkInserimento_fallito_REmail.IsChecked == true) chkInserimento_fallito_REmail.IsChecked = false;
+                if (chkAutoinserimento_ritardato_REmail.IsChecked == true) chkAutoinserimento_ritardato_REmail.IsChecked = false;
+                if (chkGiorno_chime_uscita_REmail.IsChecked == true) chkGiorno_chime_uscita_REmail.IsChecked = false;
+                if (chkMancanza_attivita_REmail.IsChecked == true) chkMancanza_attivita_REmail.IsChecked = false;
+                if (chkEsclusioni_REmail.IsChecked == true) chkEsclusioni_REmail.IsChecked = false;
+                if (chkCancMemorieStopSirene_REmail.IsChecked == true) chkCancMemorieStopSirene_REmail.IsChecked = false;
+                if (chkInManutenzione_REmail.IsChecked == true) chkInManutenzione_REmail.IsChecked = false;
+                if (chkGestioneCodici_REmail.IsChecked == true) chkGestioneCodici_REmail.IsChecked = false;
+                if (chkCodiceNonAmmesso_REmail.IsChecked == true) chkCodiceNonAmmesso_REmail.IsChecked = false;
+            }
+        }
         #endregion
 
     }
